The sale window's side list goes wrong when a weekly activity opens or closes while the window is showing. A newly opened activity always lands at the bottom, ignoring the usual red-dot and sort order. Closing the activity being viewed leaves its panel up with no button behind it. The down arrow only updates after a scroll.

A new button should take its proper place without moving the others. Losing the viewed activity should open the first remaining one, or clear the panel if none is left. An activity arriving in an empty list should open. The arrow should be right after every refresh, arrival or removal. A hidden window should not open panels.

The window's side list is filled in one go on a refresh, but it can also change one button at a time through AddOneButton and DeleteOneButton. Those two methods do the least they can: one appends a button, the other disposes one. Neither looks at where the button belongs, at which panel is currently open, or at the down arrow. That is tolerable while the window is closed and wrong while a player is looking at it.

Start with arrival. AddOneButton creates the button and passes it to m_list.AddChild, which always puts it last. Suppose the shown buttons have sortIds 1, 3 and 5, none with a red dot, and an activity with sortId 2 opens. Today it lands at index 3, below the one with sortId 5. If it carries a red dot it still lands at index 3, although a red dot is meant to bring a button to the front.

Removal is worse. DeleteOneButton takes the button out of exsistBtnList, hides it, detaches it and disposes it, and then stops. The panel controller keeps its selection, so if the player is viewing that activity, its panel stays on screen with nothing in the list to match. The player is left on a closed activity until they pick something else themselves.

The arrow is the third symptom of the same gap. OnListChange decides whether m_Down shows, and it is attached to onScrollEnd. With six items and the list at the top the arrow is visible; when one closes, five remain and the condition numItems > 5 no longer holds, yet the arrow stays until the player scrolls. The reverse also happens: a sixth button can arrive without the arrow announcing it.

For placement I considered re-sorting and re-adding the whole list on every arrival, since a refresh already does something like that. I reject it because red dots may have changed since the last sort, so unrelated buttons would jump under the player's finger. Rebuilding would also reassign pages and disturb the open panel. Inserting only the newcomer, with AddChildAt at a computed index, leaves every other button in its relative order.

The index comes from the comparison the window already sorts by, sordByRedpoint, so there is no second ranking rule to keep in step. I ask whether the shown button ranks behind the newcomer, and stop at the first positive answer. The argument order matters: with the shown button first, an equal sortId should not come out positive, so a tied newcomer goes after the existing one. In the example, sortId 1 is passed over, sortId 3 ranks behind 2, and the button goes in at index 1.

To rank a shown child I need its data. I look it up in registedBtnList by its activeBtn reference. If a child has no matching data, it is skipped, so it can neither attract the newcomer nor break the comparison. When nothing ranks behind the newcomer, the index is numChildren, which is the same as appending.

For removal, the question is whether the departing button owns the open panel. BindBtnWithPanelController gives each bound button a pageId, and clicking a button probably selects the page with that id, so I compare pageId with the id of the controller's selected page. This has to be read before the button goes. A negative selectedIndex means no page is selected, and the check answers false without asking for an id.

When the open panel loses its button, I click the first button in m_list that is also in exsistBtnList. I deliberately do not go by IsVisble here: the data raises the notification, and I can't be sure its flag has already flipped by then. Membership in exsistBtnList is certain, because the button was just taken out of it. The default click after a refresh can use the same helper, since the visible buttons have just been added in order and bound, so the two choices cannot drift apart.

If no bound button is left, there is nothing to click, and I clear the controller's pages so the old panel loses its selection. I prefer that to closing the window: at a weekly changeover the old activities may go away moments before the new ones arrive, and closing would throw the player out. The counterpart is in AddOneButton: when the newcomer is the only bound button, it gets clicked, so the window fills itself again.

I leave the departed button's page in the controller when others remain. FairyGUI's controller holds its selection as an index, so taking out an earlier page would shift the selection onto a neighbouring panel. The leftover page has no button pointing to it and does no harm until the pages are next rebuilt. I also leave alone the case where AddOneButton is called while IsVisble is false: the button still appears without a page, as it does now, and it is not auto-opened.

Notifications may also arrive while the window is hidden, because the data objects probably outlive a single showing. Opening panels then would do work nobody sees. NewMainSaleWindow calls OnRegister, Refresh and OnRemove on this component, so a flag set in OnRegister and cleared in OnRemove tells the two states apart. Buttons are still added and removed while hidden, but no panel is opened and no page cleared by the removal; the next refresh should choose the default.

For the arrow, I call OnListChange after an arrival, after a removal while showing, and after the refresh has put its buttons in the list. FairyGUI defers list layout, so right after a child is added the scroll pane may still hold the old content size. OnListChange therefore calls EnsureBoundsCorrect first, so that the bottom test uses the current size. On a normal scroll end that call has little or nothing to do.

Tests should pin down the positions first: sortId 2 into 1, 3, 5 gives index 1, a red-dot newcomer into a list without dots gives index 0, and a tie goes behind. Then closing the viewed activity should select the first remaining page, closing another one should leave the selection alone, and closing the last should leave no pages. A newcomer in an empty, showing window should open, while a removal after OnRemove should click nothing. Going from six items to five should hide m_Down with no scrolling.

@@ -39,6 +39,10 @@
         /// no entries here.
         /// </summary>
         private Dictionary<int, System.Action> registedDic;
+        /// <summary>
+        /// True between OnRegister and OnRemove; single-button changes open panels only then.
+        /// </summary>
+        private bool _isRegisted;
 
         public Controller m_c1;
         public GLabel m_panel;
@@ -75,10 +79,12 @@
             m_panel.title = LangUtil.Str(PreferentialGiftPlugin.Instance.MyGiftVo.MyWeeklySpecialActConfig.themeLangId);
             // Set keeps a single scroll-end handler even if OnRegister runs more than once.
             m_list.scrollPane.onScrollEnd.Set(OnListChange);
+            _isRegisted = true;
         }
 
         public void OnRemove()
         {
+            _isRegisted = false;
             m_list.scrollPane.onScrollEnd.Clear();
         }
         #region registe action和ID
@@ -213,12 +219,19 @@
                         // but it gets a controller page and an exsistBtnList entry only when
                         // IsVisble is true.
                         registedBtnList[i].CreateActiveBtn();
-                        m_list.AddChild(registedBtnList[i].activeBtn);
+                        m_list.AddChildAt(registedBtnList[i].activeBtn, GetInsertIndex(registedBtnList[i]));
                         registedBtnList[i].activeBtn.Show();
                         if (registedBtnList[i].IsVisble)
                         {
                             BindBtnWithPanelController(registedBtnList[i]);
+                            // The only bound button means no panel was open before, so open this
+                            // one.
+                            if (_isRegisted && exsistBtnList.Count == 1)
+                            {
+                                ClickFirstBoundBtn();
+                            }
                         }
+                        OnListChange();
                     }
                 }
             }
@@ -230,6 +243,8 @@
         /// <param name="id"></param>
         public void DeleteOneButton(int id)
         {
+            bool isRemoved = false;
+            bool wasOpen = false;
             for (int i = 0; i < registedBtnList.Count; i++)
             {
                 int tempId = registedBtnList[i].activityId;
@@ -241,6 +256,8 @@
                         UI_activeBtn btn = exsistBtnList[j];
                         if (btn.btnData.activityId == tempId)
                         {
+                            isRemoved = true;
+                            wasOpen = wasOpen || IsPanelOpen(registedBtnList[i]);
                             exsistBtnList.Remove(btn);
                             btn.Hide();
                             btn.RemoveFromParent();
@@ -249,6 +266,71 @@
                     }
                 }
             }
+
+            // A hidden window opens no panel.
+            if (!isRemoved || !_isRegisted)
+            {
+                return;
+            }
+
+            if (wasOpen)
+            {
+                if (exsistBtnList.Count > 0)
+                {
+                    ClickFirstBoundBtn();
+                }
+                else
+                {
+                    // No button is left to open, so the removed activity's panel is deselected.
+                    _mainview.m_panelController.ClearPages();
+                }
+            }
+            OnListChange();
+        }
+
+        /// <summary>
+        /// Position in m_list for a new button: before the first shown button that ranks behind
+        /// it, otherwise at the end. Buttons already shown keep their order.
+        /// </summary>
+        private int GetInsertIndex(BaseActiveBtn btn)
+        {
+            for (int i = 0; i < m_list.numChildren; i++)
+            {
+                GObject child = m_list.GetChildAt(i);
+                BaseActiveBtn shown = registedBtnList.Find(o => o.activeBtn == child);
+                // The shown button is passed first, so a tie places the new button after it.
+                if (shown != null && sordByRedpoint(shown, btn) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return m_list.numChildren;
+        }
+
+        /// <summary>
+        /// Whether the panel controller currently shows the page of this button.
+        /// </summary>
+        private bool IsPanelOpen(BaseActiveBtn btn)
+        {
+            int index = _mainview.m_panelController.selectedIndex;
+            return index >= 0 && _mainview.m_panelController.GetPageId(index) == btn.pageId;
+        }
+
+        /// <summary>
+        /// Clicks the topmost button in m_list that is bound to a controller page.
+        /// </summary>
+        private void ClickFirstBoundBtn()
+        {
+            for (int i = 0; i < m_list.numChildren; i++)
+            {
+                UI_activeBtn btn = m_list.GetChildAt(i) as UI_activeBtn;
+                if (btn != null && exsistBtnList.Contains(btn))
+                {
+                    btn.onClick.Call();
+                    return;
+                }
+            }
         }
 
         public void Refresh()
@@ -373,21 +455,13 @@
                 }
             }
 
+            OnListChange();
+
             // With no requested activity, clicking the first visible button selects a default
             // panel.
             if (_mainview._showParam == null || _mainview._showParam.activityId == -1)
             {
-                if (registedBtnList != null)
-                {
-                    for (int i = 0; i < registedBtnList.Count; i++)
-                    {
-                        if (registedBtnList[i].IsVisble)
-                        {
-                            registedBtnList[i].activeBtn.onClick.Call();
-                            break;
-                        }
-                    }
-                }
+                ClickFirstBoundBtn();
             }
         }
 
@@ -455,10 +529,13 @@
         }
 
         /// <summary>
-        /// 监听滑动
+        /// 监听滑动及按钮增减，刷新向下箭头
         /// </summary>
         private void OnListChange()
         {
+            // List layout is deferred, so the content size is brought up to date before the
+            // bottom check.
+            m_list.EnsureBoundsCorrect();
             // The down arrow shows only when there are more than five items and the list is not
             // scrolled to the bottom.
             if (m_list.numItems > 5)
